The soft body links every pair of neighbouring balls with hinge joints. Hinges hold each edge at a fixed length and only let it turn about one axis, so the result behaves more like a jointed frame than something soft: edges can never stretch or squash. I'd like an inspector option to link the balls with springs instead, with adjustable spring strength and damping, so a mesh can wobble and deform. Existing objects must behave exactly as now unless the option is switched on, and bad values such as negative strength should not push the body apart.

Today Start walks the triangle list three indices at a time and, for each edge it has not yet seen, calls connectBodys with the two balls at those vertex indices. connectBodys always adds a HingeJoint to the first ball, bumps the links counter, and connects the joint to the second ball's rigidbody if it has one. The joint type is fixed in that one line, and nothing on the component lets anyone change it.

That is the gap. A hinge joint pins the two anchors together and only allows rotation around its axis, so every edge of the mesh keeps its length. For something called a soft body that is a poor fit: the mesh can fold along edges but can never compress on impact or bulge out again. Unity's SpringJoint is the natural alternative for this job, since it pulls the two bodies toward each other with a configurable spring force and damping, which is exactly the squishy behaviour one expects.

I want three public fields next to ballObject, where the other inspector settings live: a boolean useSpringJoints that defaults to false, a springStrength and a springDamper. Defaulting the boolean to false matters because existing scenes and code that simply adds the component, as the decoration tests do with AddComponent of SoftBodyScript, must keep getting hinge joints with no other difference. Nothing else in Start or Update needs to know which joint is used, because both only ever deal with balls and their rigidbodies.

The code itself suggests two ways to make the choice. One is to branch inside connectBodys around the AddComponent line and configure the spring inline. The other is to keep connectBodys as the single place that decides and counts, and move the spring setup into its own small method. I prefer the second: connectBodys already has a clear shape (create the joint, count it, connect it or trace a failure), and keeping that shape for both joint types means the failure path and the links counter behave identically. The new method takes a ball, adds a SpringJoint to it, applies strength and damping if the component was created, and returns it, or returns null when AddComponent fails so the existing "failed joint" trace still fires.

Because the variable in connectBodys is already typed as Joint, the base class of both HingeJoint and SpringJoint, I can declare it once and assign it in either branch. The connectedBody assignment and the bodyB.rigidbody check then apply unchanged to both kinds, which keeps the behaviour of a missing rigidbody on the second ball the same as today: the joint is added and counted but left unconnected.

For the values, I clamp both springStrength and springDamper at zero with Mathf.Max before setting them. A negative spring force would push linked balls apart and make the body explode outward, and a negative damper would feed energy in instead of taking it out; neither is a meaningful setting, and an inspector field can easily be dragged below zero by mistake. Clamping to zero rather than refusing the joint keeps the counting and the edge bookkeeping the same as for any other setting. Defaults of 50 for strength and 5 for damping give a body that holds its shape but visibly gives under contact; they are only starting points.

Take a mesh with a single triangle with corners 0, 1 and 2. Under the present lines Start produces the edge keys "0_1", "1_2" and "0_2", calls connectBodys three times and ends with links at 3, each call adding a HingeJoint. With useSpringJoints left false, the new lines take the else branch and produce exactly the same three hinge joints and the same links count. With useSpringJoints set to true, springStrength 50 and springDamper 5, the same three calls happen and links is still 3, but each call adds a SpringJoint whose spring is 50 and damper is 5, connected to the other corner's ball.

A second example is a careless inspector value: useSpringJoints true with springStrength at -10 and springDamper at 2. Today that setting does not exist, so nothing happens with it. With the new lines each spring gets spring 0 and damper 2, so the balls are joined but exert no pull, instead of being forced apart.

There are a few edge cases to think about. If the ball template set in the inspector has no Rigidbody, adding a SpringJoint probably adds one automatically, the same way adding a HingeJoint does today, since both joint types require a rigidbody; this still has to be checked, but it would mean the option does not introduce a new failure. The template created in Start already carries a Rigidbody, so that path is unaffected. Merged vertices that share one ball object are handled exactly as before, because the choice of joint happens after Start has already decided which balls to pass in.

The rest of the file is unaffected. Update only reads ball positions through ballList and rigidbody, mergeVertices and forceBallSize only touch the mesh, and the print at the end of Start reports the same counts. The unused aJoint field stays as it is; nothing in this change needs it, and removing it is not part of the job.

Two comments become wrong with this option and must change with it. The header describes the balls as linked along each triangle edge with hinge joints; it has to mention that spring joints are used when useSpringJoints is set. The summary of connectBodys says it adds a HingeJoint to bodyA; it has to say it adds a joint, a hinge or a spring configured with springStrength and springDamper, and keep the note that links counts each call even when the joint fails. The new fields and the new method each get a short summary in the same style as the existing ones.

A test should pin down that a freshly added component has useSpringJoints false and that, after Start, the balls carry HingeJoint components and no SpringJoint, so the default stays as it is. A second case should switch the option on before Start, run it on a simple mesh and check that the balls carry SpringJoint components with the configured spring and damper and no hinges, and that the links count matches the hinge run. A third should set a negative strength and damper and confirm both end up at zero on the created springs.

@@ -1,6 +1,7 @@
 /*
  * Turns its mesh into a soft body: it scales the mesh and merges close vertices, puts a rigidbody
- * ball at each distinct vertex, and links the balls along each triangle edge with hinge joints.
+ * ball at each distinct vertex, and links the balls along each triangle edge with hinge joints,
+ * or with spring joints when useSpringJoints is set.
  * Each frame, Update copies the balls' positions back into the mesh. Start must run before Update,
  * because it fills ballList, which Update reads by vertex index.
  */
@@ -13,6 +14,19 @@
 	
 	private MeshFilter filter;
 	public GameObject ballObject;
+	/// <summary>
+	/// When true, balls are linked with spring joints instead of hinge joints, so edges can
+	/// stretch and squash; when false (the default), hinge joints are used.
+	/// </summary>
+	public bool useSpringJoints = false;
+	/// <summary>
+	/// Spring force of each spring joint, clamped at zero; only used when useSpringJoints is set.
+	/// </summary>
+	public float springStrength = 50;
+	/// <summary>
+	/// Damping of each spring joint, clamped at zero; only used when useSpringJoints is set.
+	/// </summary>
+	public float springDamper = 5;
 	/// <summary>
 	/// Holds one entry per mesh vertex, in vertex order; vertices that share a spot share one ball
 	/// object.
@@ -129,11 +143,17 @@
 	}
 	
 	/// <summary>
-	/// Adds a HingeJoint to bodyA and, if bodyB has a Rigidbody, connects it; links counts each
-	/// call, even when the joint fails.
+	/// Adds a joint to bodyA and, if bodyB has a Rigidbody, connects it; links counts each
+	/// call, even when the joint fails. The joint is a HingeJoint, or a SpringJoint set up with
+	/// springStrength and springDamper when useSpringJoints is set.
 	/// </summary>
 	public virtual void connectBodys (GameObject bodyA, GameObject bodyB) {
-		Joint joint = bodyA.AddComponent(typeof(HingeJoint)) as HingeJoint;
+		Joint joint;
+		if (useSpringJoints) {
+			joint = addSpringJoint(bodyA);
+		} else {
+			joint = bodyA.AddComponent(typeof(HingeJoint)) as HingeJoint;
+		}
 		links+=1;
 		if (joint) {
 			var connectedBody = bodyB.rigidbody;
@@ -144,6 +164,19 @@
 		} else {
 			trace("failed joint");	
 		}
+	}
+	
+	/// <summary>
+	/// Adds a SpringJoint to body with the configured strength and damping, both clamped at zero
+	/// so a bad setting cannot push the balls apart; returns null if the joint cannot be added.
+	/// </summary>
+	public virtual SpringJoint addSpringJoint (GameObject body) {
+		SpringJoint springJoint = body.AddComponent(typeof(SpringJoint)) as SpringJoint;
+		if (springJoint) {
+			springJoint.spring = Mathf.Max(0f, springStrength);
+			springJoint.damper = Mathf.Max(0f, springDamper);
+		}
+		return springJoint;
 	}
 	
 	//update the vertices from the balls
